The test for the Modbus slave page is named for unit ids up to 255, and the page's label promises the range 0 to 255 with a blank standing for 0. Yet only 0 and 300 are tried, so a page that stopped at 254, or let 256 through, would still pass. Nothing checks a blank either, or that an error goes away once the id is corrected. Please have the tests pin down the exact upper limit, the blank and the clearing of the error. The existing checks on the label, 0 and 300 should stay as they are.

The Modbus test makes a project with a single slave device, opens its editor, finds the page through the unit id's text box, and checks the label text and two values. The label it expects reads "Unit-ID [0..255] (Blank = 0):", which makes three promises: a lower limit, an upper limit, and a meaning for an empty box. The values tried are 0, which must give no error, and 300, which must give one. Only the lower limit is actually met at its edge.

That leaves a wide gap at the top. Suppose the page accepted ids only up to 254. With the present lines, 0 yields an empty error text and 300 a non-empty one, so the test passes although 255 is refused. Suppose instead it accepted everything up to 299: the result is the same, and 256 slips through. A method whose name says that ids up to 255 are taken should fail in both cases. Trying 256 and then 255 does that: the first page fails when 255 still shows an error, the second when 256 shows none.

The order of the values hides a second gap. Today 0 is entered before any error has been set, so an empty error text there only shows that none appeared. A page that sets the error and never removes it would pass, because nothing valid is typed after 300. For someone using the editor that is a real nuisance: they correct the id and the warning stays. I therefore want each valid value to be entered straight after an invalid one, so that the empty error text proves both that the value is accepted and that the earlier error has gone.

The same shape suits the blank. After 256 has raised the error again, I clear the box and expect no error, since the label says a blank counts as 0. I enter 256 a second time before clearing, because otherwise the blank would follow 255 and start from a clean state, which is just the weakness I am trying to remove. I check only the error text, not that 0 ends up stored for a blank; that would need knowledge of where the page keeps its value, and it is a separate question from validation.

I could put these values at the end of the existing test, but I prefer a test of its own. The current one then keeps its label check and its two values untouched, and a failure in the new one points directly at the limit or at the clearing of the error. The cost is that both need the same project, device and open editor. Copying that setup would mean two places to keep in step, so it moves into a helper which returns the page and hands out the text box and the error provider. The existing test still needs the page itself for its label, which is why the helper returns it.

The setup also spells out the whole path to the slave's device description, because the helper for test data knows only the HostViewsData folder. I give that helper an optional folder argument whose default is HostViewsData. Calls with only a file name get the same path as before, and the slave's description comes from ModbusData next to the test assembly, exactly where it is read from now. The summary above it names the one fixed folder, so it has to change as well.

Running the setup twice means the slave's description is imported twice into the shared host. The drive setup probably already repeats its own import for every test that uses it, so I expect no trouble, but it is worth confirming when the class is run as a whole. Each call also makes a project with a fresh Guid in its name, so the two slave projects do not collide, and the views are closed after each test.

I considered a theory with one row per value. It would build a project and open an editor for every row, and the step from invalid to valid would still have to be written inside the method. One fact that goes through 256, 255, 256 and a blank is cheaper and reads in the order a person would type. Neither negative numbers nor letters are included: the label says nothing about how they are treated, and I do not want to fix a behaviour here that nobody has stated.

@@ -46,9 +46,10 @@
         private const string Libraries = "Drive/MCi/Plc Logic/Application/Libraries";
 
         /// <summary>
-        /// Test data is read from the HostViewsData folder next to the test assembly.
-        /// </summary>
-        private static string Data(string file) => Path.Combine(Path.GetDirectoryName(typeof(HostViewsTests).Assembly.Location), "HostViewsData", file);
+        /// Test data is read from a folder next to the test assembly, HostViewsData unless another
+        /// is named.
+        /// </summary>
+        private static string Data(string file, string folder = "HostViewsData") => Path.Combine(Path.GetDirectoryName(typeof(HostViewsTests).Assembly.Location), folder, file);
 
         /// <summary>
         /// Asserts that each verb succeeds; the move test calls Program.Run directly instead, so
@@ -67,6 +68,24 @@
             Run("add-object", DeviceFactory, "-", "Drive", "4096", "1060 0040", "1.0.0.0");
             // The module is added below Drive, the parent path given as the second argument.
             Run("add-object", DeviceFactory, "Drive", "MCi", "4096", "1060 0310", "1.0.0.0");
+        }
+
+        /// <summary>
+        /// Makes a project with a Modbus TCP slave alone, opens the slave's editor and returns the
+        /// page that holds the unit id.
+        /// </summary>
+        private static Control SlavePage(out TextBox unit, out ErrorProvider errors)
+        {
+            Run("new-project", "HostViews" + Guid.NewGuid().ToString("N"));
+            Run("import-device-description", "-", Data("slave.devdesc.xml", "ModbusData"));
+            Run("add-object", DeviceFactory, "-", "Slave", "89", "1060 0002", "1.8.0.0");
+            HostVerbs.OpenDeviceEditor("Slave", out ConnectorEditorFrame _, out Form form);
+            // The page is the parent of the text box, which is found by control name anywhere in
+            // the form.
+            Control page = form.Controls.Find("_tbSlaveAddress", true).Single().Parent;
+            unit = page.GetField<TextBox>("_tbSlaveAddress");
+            errors = page.GetField<ErrorProvider>("errorProvider");
+            return page;
         }
 
         /// <summary>The views opened close, as at the host's exit.</summary>
@@ -139,15 +158,7 @@
         [Fact]
         public void ModbusPageModifierTakesUnitIdsUpTo255()
         {
-            Run("new-project", "HostViews" + Guid.NewGuid().ToString("N"));
-            Run("import-device-description", "-", Path.Combine(Path.GetDirectoryName(typeof(HostViewsTests).Assembly.Location), "ModbusData", "slave.devdesc.xml"));
-            Run("add-object", DeviceFactory, "-", "Slave", "89", "1060 0002", "1.8.0.0");
-            HostVerbs.OpenDeviceEditor("Slave", out ConnectorEditorFrame _, out Form form);
-            // The page is the parent of the text box, which is found by control name anywhere in
-            // the form.
-            var page = form.Controls.Find("_tbSlaveAddress", true).Single().Parent;
-            TextBox unit = page.GetField<TextBox>("_tbSlaveAddress");
-            ErrorProvider errors = page.GetField<ErrorProvider>("errorProvider");
+            Control page = SlavePage(out TextBox unit, out ErrorProvider errors);
 
             Assert.Equal("Unit-ID [0..255] (Blank = 0):", page.GetField<Label>("label1").Text);
             // The value 0 gives no error; 300 is above 255 and sets an error text.
@@ -155,6 +166,23 @@
             Assert.Equal(string.Empty, errors.GetError(unit));
             unit.Text = "300";
             Assert.NotEqual(string.Empty, errors.GetError(unit));
+        }
+
+        [Fact]
+        public void ModbusPageModifierClearsTheErrorAtTheLimitAndForABlank()
+        {
+            SlavePage(out TextBox unit, out ErrorProvider errors);
+
+            // Each valid entry follows 256, the first id out of range, so that it has an error to
+            // clear.
+            unit.Text = "256";
+            Assert.NotEqual(string.Empty, errors.GetError(unit));
+            unit.Text = "255";
+            Assert.Equal(string.Empty, errors.GetError(unit));
+            unit.Text = "256";
+            Assert.NotEqual(string.Empty, errors.GetError(unit));
+            unit.Clear();
+            Assert.Equal(string.Empty, errors.GetError(unit));
         }
 
         [Fact]
